The day correction for cDatum only catches one impossible date. It pulls 29 February back to 28 in non-leap years, but it leaves other impossible dates untouched. 30 February or 31 April stay as they are, so they still make ToDateTime, ToOADate or GetDiffTage throw later. It can also throw by itself: a 29 February with a year outside what DateTime accepts, such as 0, fails on the leap-year test. Whenever a date's day lies past the end of its month, the correction should move it to the month's last day. It must never throw.

cDatum stores year, month and day as three plain integers, and its setters check nothing. Callers often fill a date one field at a time. A date is probably copied from a yearly template by setting Monat and Tag separately, with Jahr first set to DefaultSchaltjahr and changed later. That makes impossible combinations easy to produce. CheckSchaltTag is the single method meant to repair such a date before it reaches a DateTime constructor.

Today CheckSchaltTag does one thing. It acts only when Monat is 2 and Tag is exactly 29, and it sets Tag to 28 if DateTime.IsLeapYear(Jahr) is false. Every other overflow passes through unchanged, and the throw just moves to a later point. With Jahr 2017, Monat 2, Tag 30, the Monat == 2 branch is entered, Tag == 29 is false, and nothing happens. ToDateTime then calls new DateTime(2017, 2, 30, 0, 0, 0) and throws ArgumentOutOfRangeException. The same happens for Jahr 2016, Monat 4, Tag 31: Monat is not 2, so the date stays 31 April.

There is a second flaw in the same lines. IsLeapYear throws ArgumentOutOfRangeException for a year below 1 or above 9999. A cDatum with Monat 2, Tag 29 and Jahr 0 therefore makes the correcting step throw, instead of leaving the date for the later conversion to reject. A repair method should not be a source of exceptions.

The root cause is that the method hard-codes one case of "day past the end of the month" instead of asking how long the month is. The framework already answers that with DateTime.DaysInMonth, which covers leap years the same way IsLeapYear does. So I want a small read-only property on cDatum that gives the number of days in Monat of Jahr. It returns 0 when Monat is outside 1 to 12 or Jahr is outside 1 to 9999, because DaysInMonth would throw there and no month length exists. CheckSchaltTag then clamps Tag to that length whenever the length is positive and Tag exceeds it. Keeping the range check inside the property means neither it nor CheckSchaltTag can throw.

I am keeping the method name CheckSchaltTag. Other parts of the program probably call it by that name, and its leap-day behaviour stays exactly as before. 29 February 2017 still becomes 28 February 2017, and 29 February 2016 is still left alone, since February 2016 has 29 days. The wider behaviour is a superset of the old one for every case where the old code did not throw.

I considered putting the check into the setters, but that breaks field-by-field assignment. Setting Tag to 31 while Monat still holds 2 from an earlier date would clamp against the wrong month before the real month arrives. The file header states plainly that the setters do no checks, and that design is deliberate. I also considered making CheckSchaltTag throw on an impossible date, but callers use it to repair dates, not to validate them. Finally I considered a separate new correction method, but every existing call to CheckSchaltTag would then keep the narrow behaviour. Widening the method callers already use fixes them all at once.

New values for the examples: Jahr 2017, Monat 2, Tag 30 gives a length of 28, so Tag becomes 28. Jahr 2016, Monat 2, Tag 30 gives 29, so Tag becomes 29, which the old code never reached. Jahr 2016, Monat 4, Tag 31 becomes 30. Jahr 0, Monat 2, Tag 29 gets a length of 0, so nothing changes and nothing throws. Monat 13 behaves the same way. Jahr 2016, Monat 12, Tag 31 fits its month and is untouched.

One edge is deliberately left alone. A Tag of 0 or below is not a day past the end of the month, and there is no clear target to correct it to. CheckSchaltTag stays silent on it, as it does today. Only days above the month length are clamped.

Two comments must follow the code. The file header says CheckSchaltTag pulls 29 February back to 28 in non-leap years. It has to say instead that any day past the end of its month is pulled back to the month's last day, with the leap case as one instance. The method's own summary claims that other months are never touched, which becomes false. The new summary gives the leap examples, the 31 April case, and the no-op when Monat or Jahr is out of range.

A test should pin these down: 30 February 2017 to 28, 30 February 2016 to 29, and 31 April to 30. It should also check that 31 December and 29 February 2016 stay unchanged, and that Monat 13 and Jahr 0 with Tag 29 leave the fields as they are without throwing. It should also check that the new day-count property matches DateTime.DaysInMonth for a leap and a non-leap February and returns 0 for an invalid month.

@@ -3,7 +3,8 @@
  * whole-day OLE Automation serial numbers, while cDatumZeit pairs one cDatum with one cZeit to
  * build a single DateTime. The setters do no checks, so an impossible date only fails when
  * ToDateTime, ToOADate or GetDiffTage builds a DateTime and that constructor throws.
- * CheckSchaltTag is the one correcting step, pulling 29 February back to 28 in non-leap years.
+ * CheckSchaltTag is the one correcting step, pulling any day that lies past the end of its month
+ * back to the month's last day, which includes 29 February in non-leap years.
  */
 using System;
 using StbVerwaltung.DatenJson;
@@ -24,6 +25,22 @@
         public int Jahr { get => jahr; set => jahr = value; }
         public int Monat { get => monat; set => monat = value; }
         public int Tag { get => tag; set => tag = value; }
+
+        /// <summary>
+        /// Number of days in Monat of Jahr, or 0 if Monat or Jahr lies outside what DateTime
+        /// accepts, so that no month length exists.
+        /// </summary>
+        public int TageImMonat
+        {
+            get
+            {
+                if ((Monat < 1) || (Monat > 12) || (Jahr < 1) || (Jahr > 9999))
+                {
+                    return 0;
+                }
+                return DateTime.DaysInMonth(Jahr, Monat);
+            }
+        }
         
         /// <summary>
         /// A new date starts at 1 January of ProdJahr.
@@ -86,17 +103,19 @@
         }
 
         /// <summary>
-        /// 29 February 2017 becomes 28 February 2017, while 29 February 2016 is left alone. Other
-        /// months are never touched.
+        /// Pulls a day that lies past the end of its month back to the last day of that month.
+        /// 29 February 2017 becomes 28 February 2017, while 29 February 2016 is left alone; 30
+        /// February 2016 becomes 29 February 2016 and 31 April becomes 30 April. A day that fits
+        /// its month is never touched, and nothing happens when Monat or Jahr is out of range,
+        /// since no month length exists then.
         /// </summary>
         public void CheckSchaltTag()
         {
-            if (Monat == 2)
+            int tageImMonat = TageImMonat;
+
+            if ((tageImMonat > 0) && (Tag > tageImMonat))
             {
-                if ((Tag == 29) && (!DateTime.IsLeapYear(Jahr)))
-                {
-                    Tag = 28;
-                }
+                Tag = tageImMonat;
             }
         }
 
